A stored FormItem keeps the fields of every display mode side by side, and ShowType is only the raw server string. Nothing on the row says whether it can actually be shown. A banner row with no picture address, a web-view row with no page address, an icon-and-text row with a blank title, or a row whose ShowType the factory does not recognise all look the same as a good row until display time, when they turn into null or an empty banner. I want each loaded row to answer, in memory and without a schema change, whether its show type is known and whether the fields that mode needs are filled.

FormItem is a LINQ to SQL row that stores one received banner form. The server's showType string goes straight into the ShowType column. The fields for the three display modes share one table: Title, SubTitle and IconUrl for icon-and-text, PicUrl for the banner picture, and WebUrl for the web view, even though WebUrl sits in the picture region. The ShowType doc comment already says FormVoFactory.Create(FormItem) recognises only AD_SHOW_ICON_TXT, AD_SHOW_BANNER and AD_SHOW_WEBVIEW and returns null for anything else. The factory builds a DisplayIconTextVO from Title, SubTitle and IconUrl, and probably does the same for the other two modes with PicUrl and WebUrl.

The gap is that the row has no notion of being complete. Take a row with ShowType "AD_SHOW_BANNER" and PicUrl null. Nothing in the type distinguishes it from one with a real picture address. The same goes for a row whose ShowType arrived as "ad_show_banner" or as some mode the client does not know. The factory turns that row into null, and every caller has to remember to check. The knowledge of which field belongs to which mode currently lives only in comments and in the factory, and a caller that wants to filter rows before picking one to show has to repeat it.

The fix belongs on the row itself, because the row is the thing that keeps all the modes side by side. I will give FormItem read-only members that answer the questions directly. IsKnownShowType says whether ShowType is one of the three values. HasIconTextContent, HasBannerContent and HasWebViewContent say whether each mode's required field is filled. HasContentForShowType combines these: the mode must be known and its own fields must be filled.

I considered adding a stored flag column that the factory fills when a form arrives. That would change the table schema that saved data depends on, and the flag could drift from the fields it describes. Computing the answer from the existing fields keeps the stored format untouched and can never disagree with the data. I also considered mapping ShowType to an enum on the row. But the display subclasses already have their own BannerDisplayEnum, and a second mapping would duplicate the factory's job. A bool answer is all a filter needs.

LINQ to SQL attribute mapping only persists members that carry [Column]. Public const fields and plain get-only properties without that attribute are ignored by the mapping, so adding them does not touch the table. One consequence matters: these members cannot be translated into SQL. A query such as context.FormItems.Where(f => f.HasContentForShowType) would fail at translation. Callers must load rows first and filter in memory. I will state this in each doc comment so the limitation is visible where people reach for the members.

To stop the three show-type strings from being scattered literals, I will add public constants ShowTypeIconText, ShowTypeBanner and ShowTypeWebView next to the ShowType field. Their values match the strings the existing comment lists exactly. The switch in HasContentForShowType uses them as case labels, which C# allows for const strings. Existing code that compares against literals keeps working, because nothing about ShowType's storage or setter changes.

The comparison is deliberately ordinal and case-sensitive, using == on strings. The factory probably compares the same way, since the comment says it recognises exactly those three values. A lowercase variant should therefore count as unknown, so that IsKnownShowType agrees with the factory's null result. If ShowType is null, the == chain gives false and the switch falls to default, because a switch on a null string in C# goes to default rather than throwing. A row with no ShowType is therefore simply not displayable.

Deciding what "filled" means for each mode is the main judgement call. For the banner, PicUrl is the only content, so it is required. For the web view, WebUrl is required for the same reason. For icon-and-text, I require Title, because it is the text the user reads. SubTitle and IconUrl stay optional, since a title-only entry still renders something meaningful. A field counts as filled only if it holds more than white space. Server JSON can carry "" or " ", and a banner with a blank picture address is no better than one with null. I will use a small private static HasText helper built on null checks and Trim().Length, which is available on every platform this library targets, rather than relying on a newer string helper.

HasContentForShowType looks only at the fields of the row's own mode. This matters because the row keeps every mode's fields. A form that was once icon-and-text and later became a banner may still hold the old Title. That leftover must not make a banner row look complete when PicUrl is empty. Equally, a filled WebUrl on an icon-and-text row should not count against it. Each case of the switch returns only its own mode's check.

Some worked examples. A row with ShowType "AD_SHOW_BANNER", PicUrl null and WebUrl holding a page address currently gives no signal at all. Under the new members, IsKnownShowType is true, HasBannerContent is false, HasWebViewContent is true, and HasContentForShowType is false. A row with ShowType "AD_SHOW_ICON_TXT" and Title "  " gives HasIconTextContent false and HasContentForShowType false. A row with ShowType "AD_SHOW_WEBVIEW" and a non-blank WebUrl gives true for both IsKnownShowType and HasContentForShowType.

These derived members raise no PropertyChanged of their own. The existing events exist mainly for the DataContext change tracker, so raising extra events for derived names would be noise for the tracker. A UI that binds directly to HasContentForShowType would therefore not refresh on its own. I accept that, because the intended use is filtering loaded rows. The Title, PicUrl and WebUrl setters stay exactly as they are. They still raise both events on every assignment, and their doc comments only gain a pointer to the new checks.

I will also update the comments that describe the mode fields, so they name the check that depends on them. That covers Title, WebUrl and PicUrl, the ShowType summary, and the file header, which describes what FormItem can do. No existing comment becomes false. The ShowType comment stays accurate and only gains a sentence.

ShowLogItem is not involved. It has no display modes, and its ToString format stays as it is.

A test should pin down the following cases. Each of the three constants with its required field filled gives HasContentForShowType true. Each with that field null, empty or all spaces gives false. A lowercase or unknown ShowType, and a null ShowType, give false for both IsKnownShowType and HasContentForShowType. Leftover fields from another mode neither satisfy nor block the check, for example a banner row with only Title set gives false. It is also worth confirming that inserting and reloading a FormItem through the DataContext still works unchanged, which proves the new members stay out of the mapping.

@@ -4,7 +4,9 @@
  * of a banner being shown. Each setter raises PropertyChanging before it assigns and
  * PropertyChanged after, and this is how a DataContext tracks edits to rows it has loaded.
  * FormItem stores ShowType as the raw server string, which FormVoFactory.Create(FormItem) later
- * maps back to a display subclass.
+ * maps back to a display subclass. FormItem can also report, from the fields already loaded and
+ * without a database round trip, whether its ShowType is known and whether the fields that mode
+ * needs are filled, so callers can skip rows that would show nothing.
  */
 using System;
 using System.Json;
@@ -62,11 +64,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Raw showType values sent by the server for the three display modes that
+        /// FormVoFactory.Create(FormItem) understands. Constants are not mapped columns.
+        /// </summary>
+        public const string ShowTypeIconText = "AD_SHOW_ICON_TXT";
+        public const string ShowTypeBanner = "AD_SHOW_BANNER";
+        public const string ShowTypeWebView = "AD_SHOW_WEBVIEW";
+
         private string _showType;
         /// <summary>
         /// Stored as the raw showType string. FormVoFactory.Create(FormItem) recognises only
         /// AD_SHOW_ICON_TXT, AD_SHOW_BANNER and AD_SHOW_WEBVIEW and returns null for any other
-        /// value.
+        /// value. IsKnownShowType reports whether the stored value is one of these.
         /// </summary>
         [Column]
         public string ShowType
@@ -82,6 +92,21 @@
                 }
             }
         }
+        /// <summary>
+        /// True when ShowType is exactly one of the three values FormVoFactory.Create(FormItem)
+        /// maps. The comparison is ordinal and case-sensitive, and a null ShowType gives false.
+        /// This is not a mapped column, so it can only be evaluated on rows already loaded, not
+        /// inside a query sent to the database.
+        /// </summary>
+        public bool IsKnownShowType
+        {
+            get
+            {
+                return _showType == ShowTypeIconText
+                    || _showType == ShowTypeBanner
+                    || _showType == ShowTypeWebView;
+            }
+        }
         private string _clickEffect;
         [Column]
         public string ClickEffect
@@ -224,7 +249,7 @@
         private string _title;
         /// <summary>
         /// Field for the icon-and-text mode, which FormVoFactory copies into
-        /// DisplayIconTextVO.Title.
+        /// DisplayIconTextVO.Title. HasIconTextContent requires this to hold visible text.
         /// </summary>
         [Column]
         public string Title
@@ -263,6 +288,16 @@
                 NotifyPropertyChanged("IconUrl");
             }
         }
+
+        /// <summary>
+        /// True when the icon-and-text fields can fill a DisplayIconTextVO: Title must hold
+        /// something other than white space. SubTitle and IconUrl are optional. Not a mapped
+        /// column, so it is evaluated in memory only.
+        /// </summary>
+        public bool HasIconTextContent
+        {
+            get { return HasText(_title); }
+        }
         #endregion
 
         #region Data for BannerDISPLAY_TYPE_PicUrl
@@ -270,7 +305,7 @@
         private string _webUrl;
         /// <summary>
         /// Page address used by AD_SHOW_WEBVIEW forms, even though it sits in this picture region
-        /// next to PicUrl.
+        /// next to PicUrl. HasWebViewContent requires this to be filled.
         /// </summary>
         [Column]
         public string WebUrl
@@ -284,7 +319,8 @@
             }
         }
         /// <summary>
-        /// Image address used by AD_SHOW_BANNER forms.
+        /// Image address used by AD_SHOW_BANNER forms. HasBannerContent requires this to be
+        /// filled.
         /// </summary>
         private string _picUrl;
         [Column]
@@ -297,6 +333,59 @@
                 _picUrl = value;
                 NotifyPropertyChanged("PicUrl");
             }
+        }
+
+        /// <summary>
+        /// True when PicUrl holds an address, which an AD_SHOW_BANNER form needs. Not a mapped
+        /// column, so it is evaluated in memory only.
+        /// </summary>
+        public bool HasBannerContent
+        {
+            get { return HasText(_picUrl); }
+        }
+
+        /// <summary>
+        /// True when WebUrl holds an address, which an AD_SHOW_WEBVIEW form needs. Not a mapped
+        /// column, so it is evaluated in memory only.
+        /// </summary>
+        public bool HasWebViewContent
+        {
+            get { return HasText(_webUrl); }
+        }
+        #endregion
+
+        #region Display readiness
+        /// <summary>
+        /// True when ShowType is a known mode and the fields that mode needs are filled, so the row
+        /// can become a display object with something to show. Rows with an unknown or null
+        /// ShowType give false, matching FormVoFactory.Create(FormItem) returning null for them.
+        /// Fields of the other modes are ignored, so leftovers from an earlier show type neither
+        /// help nor hurt. Evaluated in memory only; it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public bool HasContentForShowType
+        {
+            get
+            {
+                switch (_showType)
+                {
+                    case ShowTypeIconText:
+                        return HasIconTextContent;
+                    case ShowTypeBanner:
+                        return HasBannerContent;
+                    case ShowTypeWebView:
+                        return HasWebViewContent;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A field counts as filled only when it holds something other than white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length != 0;
         }
         #endregion
 
